In third-person mode, dragging a finger turns the camera at the same rate whatever the crosshair is over. A sensitivity that suits looking around is therefore too quick for small corrections once an enemy is under the crosshair, and the aim easily slides past.

While the crosshair rests on a live enemy, slow drags should turn the camera more gently. The effect should come and go smoothly, leave fast swipes at full speed, and never apply over scenery, dead units or non-enemies. It should be on by default, with a way for code to switch it off.

The camera's turn rate is decided in AddDeltaRotation, where the drag vector is multiplied by 0.2, by a sensitivity factor between 0.5 and 1, and by a flip sign that becomes zero while touches are enabled. Nothing in that product depends on what the player is aiming at. Yet LateUpdate already works out which object lies under the aim sprite, so the knowledge needed for a gentler response exists in the same class and simply never reaches the drag code.

The only lever a player has now is sensitivity, and it acts everywhere. At sensitivity 1, unflipped, a drag of (10,0) gives a control vector of (-2,0) whether the crosshair is on a wall or on an enemy. Lowering sensitivity to 0 halves that to (-1,0), but it also halves every turn made to look around. What is missing is a reduction that holds only while there is something worth aiming at.

I considered reading motor.targetFromAim in AddDeltaRotation, since it looks like the obvious record of the aimed object. It is the wrong signal. The comment in LateUpdate says hits without GameUnitInfo are kept as targets, and that the previous target stays when nothing is hit. A slowdown based on it would drag on walls and would persist after the player swings from an enemy to open sky. So I judge the current frame's hit directly: it must have a GameUnitInfo, be an enemy and have hit points above zero.

Recording the state inside CalcTargetForAim would also be wrong. The motor calls that method itself with its own ray, a distance of 90 and damping off, and that query need not match the crosshair. The slowdown should follow only the ray LateUpdate casts through the aim sprite, so the update belongs there, right after the call. I move the GetComponent lookup out of the null check so that one lookup serves both the slowdown and the existing target selection; a missing object gives a null unit, which counts as no enemy.

A plain on/off switch would make the camera lurch whenever the crosshair crosses an enemy's outline. Instead I keep a weight between 0 and 1 and move it towards its goal over 0.2 seconds. With frames of 0.02 seconds each step is 0.1, so a full change takes ten frames. If the crosshair flickers along an edge, the weight moves back and forth in small steps rather than jumping. With a zero delta time it stays where it is, which is fine because no time has passed for the player either.

The other risk is making the camera feel stuck when the player wants to leave an enemy quickly. For that reason the slowdown also depends on the length of the drag passed in. Up to 10 it applies in full, from 40 it does not apply at all, and in between it fades linearly. The resulting turn still grows steadily with drag length across that range, so a longer drag never turns the camera less than a shorter one.

With the weight at 1, sensitivity 1 and no flip, (10,0) now gives (-1,0) in place of (-2,0). A drag of (25,0) sits halfway through the band, so its scale is 0.75 and the result goes from (-5,0) to (-3.75,0). A swipe of (40,0) gives (-8,0) both ways. With the weight at 0 the scale is exactly 1 and every result matches the present one. Since the scale is only one more factor in the product, enabled touches still yield zero and the flip still only changes the sign.

Activate should clear the weight. Otherwise, if the mode is left while the crosshair is on an enemy and entered again later, the first drags could be slowed by a state that no longer means anything. The off switch is a public field on the mode, true by default. Turning it off sets the goal to 0, so an ongoing slowdown fades out through the same path instead of needing a separate case. Connecting it to a player-facing setting is a separate matter, since that involves saved options.

Two limits are worth knowing. The lookup examines only the object that owns the collider, so an enemy whose collider sits on a child object without GameUnitInfo would get no slowdown; whether such units exist still has to be checked. The drag lengths are probably in screen pixels per call, so 10 and 40 may need tuning on dense displays, and keeping them as named constants makes that easy.

A test should pin down the three drag lengths above at full weight, and the unchanged result at zero weight. It should also confirm that a dead enemy, a friendly unit, an object without GameUnitInfo and an empty ray all let the weight fall to 0, that switching the option off does the same, and that Activate starts from no slowdown.

@@ -3,13 +3,28 @@
  * the character's facing, and UpdateVertical applies vertical speed. LateUpdate casts a ray
  * through the on-screen aim sprite to pick the aimed target. CalcTargetForAim picks the nearest
  * eligible hit and may turn the character toward it. AddDeltaRotation turns finger drag into the
- * camera's control vector, and Activate points the shared camera at this motor's pivot and shows
- * the full body.
+ * camera's control vector, slowed while the aim rests on a live enemy, and Activate points the
+ * shared camera at this motor's pivot and shows the full body.
  */
 using UnityEngine;
 
 public class CharacterModeTPS : CharacterModeBase
 {
+    // Share of the normal turn rate that slow drags keep while the crosshair is on a live enemy.
+    private const float aimSlowdownFactor = 0.5f;
+    // Seconds the slowdown takes to build up fully or to fade out.
+    private const float aimSlowdownFadeTime = 0.2f;
+    // Drags up to slowDragLength get the whole slowdown, drags from fastDragLength on get none,
+    // so a quick swipe can always leave an enemy at full speed.
+    private const float slowDragLength = 10f;
+    private const float fastDragLength = 40f;
+
+    // Turns the slowdown over enemies on or off; switching it off lets a running one fade out.
+    public bool aimSlowdownEnabled = true;
+
+    // Current strength of the slowdown, from 0 (none) to 1 (full).
+    private float aimSlowdownWeight = 0f;
+
     public CharacterModeTPS(CharacterMotor mot, CharacterAnimation ca) : base(mot, ca)
     {
         if (RPG_Camera.instance != null)
@@ -68,10 +83,13 @@
         
 
         GameObject aimedObject = CalcTargetForAim(ray, 36f, true);
+        GameUnitInfo unit = aimedObject != null ? aimedObject.GetComponent<GameUnitInfo>() : null;
+        // Judged by this frame's hit alone, because targetFromAim can hold scenery or an object
+        // that is no longer under the crosshair.
+        UpdateAimSlowdown(unit != null && unit.isEnemy && unit.hitPoints > 0);
+
         if (aimedObject != null)
         {
-
-            GameUnitInfo unit = aimedObject.GetComponent<GameUnitInfo>();
             // Hits without GameUnitInfo are kept as targets; units must be live enemies. If
             // nothing is hit, the previous target stays.
             if (unit == null || (unit.isEnemy && unit.hitPoints > 0))
@@ -84,6 +102,17 @@
             }
 
         }
+    }
+    private void UpdateAimSlowdown(bool onLiveEnemy)
+    {
+        // Eases toward the wanted strength so the camera does not lurch at an enemy's outline.
+        float wantedWeight;
+        if (aimSlowdownEnabled && onLiveEnemy)
+            wantedWeight = 1f;
+        else
+            wantedWeight = 0f;
+
+        aimSlowdownWeight = Mathf.MoveTowards(aimSlowdownWeight, wantedWeight, Time.deltaTime / aimSlowdownFadeTime);
     }
     public GameObject CalcTargetForAim(Ray r, float dist, bool damping)
     {
@@ -146,14 +175,21 @@
         if (BaseGameButton.TouchesEnabled)
             deadZonePower = 0;
 
+        // 1 for slow drags, falling to 0 for fast swipes.
+        float slowDrag = 1f - Mathf.InverseLerp(slowDragLength, fastDragLength, distVector.magnitude);
+        float aimScale = Mathf.Lerp(1f, aimSlowdownFactor, aimSlowdownWeight * slowDrag);
+
         // Sensitivity 0 gives factor 0.5 and sensitivity 1 gives 1; a drag of (10,0) at
-        // sensitivity 1, unflipped, yields (-2,0), and enabled touches give zero.
-        RPG_Camera.instance.controlVector = -distVector * 0.2f * (0.5f + Settings.sensitivity / 2f) * deadZonePower;
+        // sensitivity 1, unflipped, yields (-2,0), or (-1,0) under the full slowdown over an
+        // enemy, and enabled touches give zero.
+        RPG_Camera.instance.controlVector = -distVector * 0.2f * (0.5f + Settings.sensitivity / 2f) * deadZonePower * aimScale;
     }
 
     public override void Activate()
     {
         base.Activate();
+        // A slowdown left over from the last time this mode was active no longer applies.
+        aimSlowdownWeight = 0f;
         RPG_Camera.instance.gameObject.SetActive(true);
         RPG_Camera.instance.StandartMode = true;
         RPG_Camera.instance.cameraPivot = motor.TPSCameraPivot;
